Cleaning up a point cloud record's view model has no effect on thumbnail work it has already requested. An upload that is still queued goes to the sensor when its turn comes and delays the records behind it, while its model keeps reporting that it is recording. An image load that finishes late also puts a bitmap back on the discarded view model.

After clean-up, a waiting upload should be dropped at once, and the record should be free for another view model to request a thumbnail. No image should be loaded or assigned any more. Uploads already running should finish, and the remaining ones should keep their order.

`CleanUp` sets `_imageSource` to null and detaches the `PropertyChanged` handler, but it does nothing about asynchronous work in progress. `TryRegenerateThumbnail`, `GeneratePointCloudThumbnail`, `LoadThumbnail` and `RegenerateThumbnailFromFile` have no way to learn that the view model is finished. Whatever they were awaiting completes later, and they continue as if the record were still on display.

The upload queue is where this costs most. `GeneratePointCloudThumbnail` sets `Recording` to true, awaits the task in the static `_thumbnailTaskStart`, and only then uploads. Each call becomes the new `_thumbnailTaskStart`, so all records form one chain. A link in that chain cannot be taken out, so a record that nobody looks at any more still occupies the sensor for a full upload, and every record behind it waits for that.

Take three records A, B and C, requested in that order, with A uploading when B is cleaned up. Today B's method resumes after A, uploads B's point cloud, and C starts only after that. B's model has `Recording` set to true the whole time. With the new behaviour the waiting list holds B and C, `CleanUp` removes B, and A's `EndTurn` hands the turn straight to C. The sensor sees A and C, and B's `Recording` is false as soon as `CleanUp` returns.

The second symptom is smaller but of the same kind. Suppose the bitmap is being decoded on the pool thread when `CleanUp` runs. Today `_imageSource` becomes null, the await then completes, and the assignment to `ImageSource` stores the bitmap again and raises a change notification. The discarded view model ends up holding an image. In the new code the result is assigned only if `IsCleanedUp` is false, so `ImageSource` stays null.

I need one signal for "this view model is finished", and a `CancellationTokenSource` fits better than a plain bool. `Task.Run` accepts its token, so a load that has not started never reads the file, and the wait for an upload turn can end through the same token. A load cancelled this way throws an `OperationCanceledException`. I catch that separately, because the general handler would log a warning about a thumbnail error, and a clean-up is not an error. I do not dispose the source: it has no timer, and code that resumes late still reads its token.

For the queue, the existing chain could almost be kept: the method could check after its wait whether it is still wanted, and return. That would save the sensor, but the dropped record would stay in the chain until its turn, and anyone awaiting its task would wait just as long. Letting its task end early does not work either, because the next record awaits exactly that task and would then upload alongside the one still running. Waiting for a turn has to be separated from the task that a record exposes.

`SemaphoreSlim` with a count of one is the obvious ready-made answer, and its `WaitAsync` takes a token. It documents no guaranteed order for its waiters, though, whereas the present chain is strictly first come, first served. I want to keep that order as a promise, so I prefer a small private queue with a linked list of waiters. `WaitForTurn` returns true when the turn arrives and false when the wait is cancelled, and `EndTurn` passes the turn to the first waiter or marks it as free.

There is a narrow window to respect. `EndTurn` may grant a turn to a record, and `CleanUp` on that record may run before its method resumes. `Leave` then finds nothing to remove, so the method resumes with true. It must not upload, but it must still pass the turn on, or every later record would wait forever. That is why the check of `_waitingForUploadTurn` sits inside the `try` whose `finally` calls `EndTurn`.

Dropping the upload also has to undo what the request left on the model. `TryRegenerateThumbnail` refuses to start an upload when `ThumbnailTask` is not null, so a dropped task left there would block the record for good. `CleanUp` therefore sets `ThumbnailTask` to null and `Recording` to false itself, before it cancels the token. Anyone awaiting the dropped task thus finds the model already reset. The dropped method does not touch `Recording` afterwards, because by then the flag may belong to a new upload for the same record.

Sharing a model between two view models raises one more case. A second view model may be awaiting the dropped task in `LoadThumbnail` while a third has already requested a new upload. With the single check of today, it would go on to read a file that does not exist yet. I turn that check into a loop, so the method waits for whichever task the model holds until none is pending. If no new task exists, the second view model falls through, finds no image, and may queue its own upload.

An upload that is already running is a different matter. I let it finish, because it should produce the thumbnail file, and the next view model of the same record can then load that file instead of sending the point cloud again. `Recording` returns to false when the upload ends, as it does now. Only the image load that would follow is skipped, since `LoadThumbnail` does nothing once the view model is cleaned up.

On threading, I assume that `CleanUp` and `TryRegenerateThumbnail` are both called on the dispatcher thread, which is probably so for a WPF view model, but it is worth checking at the callers. Under that assumption `_waitingForUploadTurn` needs no lock. The queue itself is static and shared by every record, so it locks around its list regardless, and it completes waiters outside the lock so that a continuation never runs while the lock is held.

For callers, the signature of `TryRegenerateThumbnail` stays the same. Two things are noticeable: the returned task may now end early, without an image, when the view model is cleaned up during the wait, and a call after `CleanUp` loads nothing and uploads nothing. I should check that no code reuses a view model after cleaning it up. Since `CleanUp` already detaches the model handler for good, such reuse is unlikely.

Tests should pin down the A, B and C sequence with a sensor stand-in whose uploads are completed by hand: after B is cleaned up, only A and C are uploaded, in that order, and B's model has `Recording` false and `ThumbnailTask` null. A second test should clean up a record right after its turn is granted and verify that the next record still proceeds. A third should clean up during an image load and verify that `ImageSource` stays null. A last one should request a thumbnail through a new view model for B's model and expect an upload.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Cognex.Diagnostics.Logging;
@@ -89,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="CleanUp" /> has run, after which no thumbnail work is started or shown.
+		/// </summary>
+		private bool IsCleanedUp
+		{
+			get
+			{
+				return this._cleanUpSource.IsCancellationRequested;
+			}
+		}
+
+		/// <summary>
 		/// Gets the path of the thumbnail file.
 		/// </summary>
 		private string ThumbPath
@@ -113,9 +126,17 @@
 			try
 			{
 				this._workingOnRegeneratingThumbnail = true;
-				// The file is read and decoded on a pool thread, and the result is assigned after
-				// the await.
-				this.ImageSource = await Task.Run(() => this.CreateFullSizeImage());
+				// The file is read and decoded on a pool thread. A load that has not started when
+				// CleanUp runs is cancelled; the image of one already running is discarded.
+				ImageSource image = await Task.Run(() => this.CreateFullSizeImage(), this._cleanUpSource.Token);
+				if (!this.IsCleanedUp)
+				{
+					this.ImageSource = image;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// CleanUp ran before the load started, which is not an error worth logging.
 			}
 			catch (Exception ex)
 			{
@@ -131,32 +152,36 @@
 		}
 
 		/// <summary>
-		/// Waits for a pending point cloud thumbnail and then loads the image if none is displayed yet.
+		/// Waits for a pending point cloud thumbnail and then loads the image if none is displayed yet. Does
+		/// nothing once this view model is cleaned up.
 		/// </summary>
 		private async Task LoadThumbnail()
 		{
 			LocalPathRecordPointCloudModel pcModel = base.Model as LocalPathRecordPointCloudModel;
 			// Waiting for an upload still in progress keeps the file from being read before the
-			// thumbnail is written.
-			if (pcModel != null && pcModel.ThumbnailTask != null && !pcModel.ThumbnailTask.IsCompleted)
+			// thumbnail is written. The task is looked up again after each wait, because a dropped
+			// upload may have been replaced by a new one.
+			while (!this.IsCleanedUp && pcModel != null && pcModel.ThumbnailTask != null && !pcModel.ThumbnailTask.IsCompleted)
 			{
 				await pcModel.ThumbnailTask;
 			}
 			// An image that is already loaded is not read again.
-			if (this.ImageSource == null)
+			if (!this.IsCleanedUp && this.ImageSource == null)
 			{
 				await this.RegenerateThumbnailFromFile();
 			}
 		}
 
 		/// <summary>
-		/// Tries to regenerate the image intended to be displayed for this streamed image.
+		/// Tries to regenerate the image intended to be displayed for this streamed image. The returned task ends
+		/// without an image when this view model is cleaned up in the meantime.
 		/// </summary>
 		public async Task TryRegenerateThumbnail()
 		{
 			await this.LoadThumbnail();
-			// A thumbnail file that already loads makes the sensor upload unnecessary.
-			if (this.ImageSource != null)
+			// A thumbnail file that already loads makes the sensor upload unnecessary, and so does
+			// a view model that is no longer in use.
+			if (this.IsCleanedUp || this.ImageSource != null)
 			{
 				return;
 			}
@@ -168,32 +193,48 @@
 				return;
 			}
 			Task task = this.GeneratePointCloudThumbnail();
-			LocalPathRecordViewModel._thumbnailTaskStart = task;
 			// Storing the task on the model makes a later call skip the upload and wait for this
 			// one in LoadThumbnail.
 			pcModel.ThumbnailTask = task;
-			// Other view models chain on this stored task, so uploads run one after another
-			// instead of all hitting the sensor at once.
+			// The task also ends, without a thumbnail, when CleanUp drops the waiting upload.
 			await task;
 			await this.LoadThumbnail();
 		}
 
 		/// <summary>
-		/// Generates a point cloud thumbnail after the previously started one, marking the model as recording meanwhile.
+		/// Generates a point cloud thumbnail after the previously requested ones, marking the model as recording
+		/// meanwhile. Uploads nothing if this view model is cleaned up before its turn.
 		/// </summary>
 		private async Task GeneratePointCloudThumbnail()
 		{
+			this._waitingForUploadTurn = true;
 			// Recording stays true for the whole wait and upload, so the tooltip shows the
-			// recording message until the thumbnail exists.
+			// recording message until the thumbnail exists or CleanUp drops the upload.
 			this.OurModel.Recording = true;
-			if (LocalPathRecordViewModel._thumbnailTaskStart != null)
-			{
-				// This waits for the upload started most recently before this one, forming a
-				// single queue across all records.
-				await LocalPathRecordViewModel._thumbnailTaskStart;
-			}
-			await this.UploadPointCloudAndCreateThumbnail();
-			this.OurModel.Recording = false;
+			// All records share one queue, so uploads run one after another instead of all hitting
+			// the sensor at once.
+			bool hasTurn = await LocalPathRecordViewModel.UploadTurns.WaitForTurn(this._cleanUpSource.Token);
+			if (!hasTurn)
+			{
+				// CleanUp has already reset the model, whose Recording flag may belong to a newer
+				// upload by now.
+				return;
+			}
+			try
+			{
+				// CleanUp can still run between the granting of the turn and this point.
+				if (!this._waitingForUploadTurn)
+				{
+					return;
+				}
+				this._waitingForUploadTurn = false;
+				await this.UploadPointCloudAndCreateThumbnail();
+				this.OurModel.Recording = false;
+			}
+			finally
+			{
+				LocalPathRecordViewModel.UploadTurns.EndTurn();
+			}
 		}
 
 		/// <summary>
@@ -248,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Cleans up this LocalPathRecordViewModel, in particular event handlers.
+		/// Cleans up this LocalPathRecordViewModel, in particular event handlers and thumbnail work that has not
+		/// started yet.
 		/// </summary>
 		public override void CleanUp()
 		{
@@ -257,6 +299,27 @@
 			// Detaching the handler stops the model from keeping this view model alive after clean
 			// up.
 			this.OurModel.PropertyChanged -= this.HandleLocalPathRecordModelPropertyChanged;
+			// The model is reset before the cancellation, so whoever awaits the dropped upload finds
+			// the record free for a new one.
+			this.DropWaitingUpload();
+			this._cleanUpSource.Cancel();
+		}
+
+		/// <summary>
+		/// Gives up an upload that still waits for its turn, so that another view model can request a new one.
+		/// </summary>
+		private void DropWaitingUpload()
+		{
+			// An upload that is already running is left to finish, because its thumbnail file serves
+			// the next view model of the same record.
+			if (!this._waitingForUploadTurn)
+			{
+				return;
+			}
+			this._waitingForUploadTurn = false;
+			LocalPathRecordPointCloudModel pcModel = (LocalPathRecordPointCloudModel)this.OurModel;
+			pcModel.ThumbnailTask = null;
+			pcModel.Recording = false;
 		}
 
 		private void HandleLocalPathRecordModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -283,8 +346,77 @@
 
 		private bool _workingOnRegeneratingThumbnail;
 
+		private bool _waitingForUploadTurn;
+
+		private readonly CancellationTokenSource _cleanUpSource = new CancellationTokenSource();
+
 		private static ILogger Logger = LogManager.GetLogger(typeof(LocalPathRecordViewModel));
 
-		private static Task _thumbnailTaskStart;
+		private static readonly UploadTurnQueue UploadTurns = new UploadTurnQueue();
+
+		/// <summary>
+		/// Lets the thumbnail uploads of all records run one at a time, in the order in which they were requested.
+		/// </summary>
+		private sealed class UploadTurnQueue
+		{
+			/// <summary>
+			/// Waits for the caller's turn. Returns false if the wait was cancelled; after true the caller must
+			/// call <see cref="EndTurn" />.
+			/// </summary>
+			public async Task<bool> WaitForTurn(CancellationToken cancellationToken)
+			{
+				TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+				lock (this._waiting)
+				{
+					if (!this._turnTaken)
+					{
+						this._turnTaken = true;
+						return true;
+					}
+					this._waiting.AddLast(turn);
+				}
+				using (cancellationToken.Register(() => this.Leave(turn)))
+				{
+					return await turn.Task;
+				}
+			}
+
+			/// <summary>
+			/// Passes the turn to the first waiting caller, or marks it as free if nobody waits.
+			/// </summary>
+			public void EndTurn()
+			{
+				TaskCompletionSource<bool> next;
+				lock (this._waiting)
+				{
+					if (this._waiting.Count == 0)
+					{
+						this._turnTaken = false;
+						return;
+					}
+					next = this._waiting.First.Value;
+					this._waiting.RemoveFirst();
+				}
+				next.SetResult(true);
+			}
+
+			private void Leave(TaskCompletionSource<bool> turn)
+			{
+				bool removed;
+				lock (this._waiting)
+				{
+					removed = this._waiting.Remove(turn);
+				}
+				// A turn that is no longer in the list has already been granted by EndTurn.
+				if (removed)
+				{
+					turn.SetResult(false);
+				}
+			}
+
+			private readonly LinkedList<TaskCompletionSource<bool>> _waiting = new LinkedList<TaskCompletionSource<bool>>();
+
+			private bool _turnTaken;
+		}
 	}
 }
